Negative working hours or effort on an adjustment line are shown with a minus sign inside the text, such as "-1:-30:00", or "0:-30:00" for half an hour. They should show one leading minus and plain minutes and seconds, so corrections that reduce time are readable. Zero and positive times must look as they do now.

EditDuration and EditEffort each build their text from the Days, Hours, Minutes and Seconds of a TimeSpan. For a negative TimeSpan every non-zero component is itself negative, and the D2 format keeps that sign. Minus one and a half hours therefore comes out as "-1:-30:00". Minus thirty minutes is worse: the hour part is 0, so the text reads "0:-30:00" and starts like a positive time. An adjustment probably needs to take time away as well as add it, so these values matter here.

The sign belongs to the whole value, so I want to work it out once and print the components as magnitudes. Both properties use the same expression, and fixing each separately would invite them to drift apart, so one private static helper serves both. Calling Duration() on the value would be shorter, but it throws for TimeSpan.MinValue, which the present getters can format. Taking Math.Abs of the combined hours, the minutes and the seconds avoids adding that exception.

With the helper, minus one and a half hours gives "-1:30:00" and minus thirty minutes gives "-0:30:00". A value of 26 hours, 5 minutes and 3 seconds still gives "26:05:03", because the absolute values change nothing and the prefix is empty. Fractions of a second need care: minus half a second prints "0:00:00" today, and testing simply for less than zero would turn it into "-0:00:00". I therefore add the minus only from one full second below zero, which is the smallest negative amount the text can show.

A test should pin down both properties for a negative value with whole hours, one under an hour, one under a second, and one beyond a day, where minus 26 hours must give "-26:00:00". Zero and a positive value over a day guard the existing output. It still has to be checked whether anything reads the displayed text back into a time; if so, it has to accept a single leading minus.

@@ -342,7 +342,7 @@
         /// </summary>
         public string EditDuration
         {
-            get { return $"{U_WorkingHours.Days * 24 + U_WorkingHours.Hours}:{U_WorkingHours.Minutes:D2}:{U_WorkingHours.Seconds:D2}"; }
+            get { return FormatSignedTime(U_WorkingHours); }
         }
 
         /// <summary>
@@ -350,7 +350,21 @@
         /// </summary>
         public string EditEffort
         {
-            get { return $"{U_Effort.Days * 24 + U_Effort.Hours}:{U_Effort.Minutes:D2}:{U_Effort.Seconds:D2}"; }
+            get { return FormatSignedTime(U_Effort); }
+        }
+
+        /// <summary>
+        /// Every component of a negative TimeSpan is negative, so the sign is written once in
+        /// front and the parts as magnitudes, e.g. minus 1 h 30 min gives "-1:30:00". Less than
+        /// a full second below zero shows as "0:00:00", without a sign.
+        /// </summary>
+        private static string FormatSignedTime(TimeSpan time)
+        {
+            string sign = time.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+            int hours = Math.Abs(time.Days * 24 + time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+            int seconds = Math.Abs(time.Seconds);
+            return $"{sign}{hours}:{minutes:D2}:{seconds:D2}";
         }
 
         public string OperationName
